When a batch of portal objects contains an empty or already used Id, the add fails partway and the objects ahead of the bad one stay in the repository, unannounced and not marked as unsaved. A rejected batch should leave the repository exactly as it was.

AddEntities checks and stores in the same loop: each entity passes the two Assert.IsFalse checks, goes into the list and gets its PropertyChanged handler before the next one is looked at. When a later entity fails, the earlier ones are already stored and subscribed. AddRange only calls dirtyService.Set and OnCollectionChanged after AddEntities returns, so a failure skips both. The list has then changed without any listener hearing of it.

Take an empty repository and a batch of A with Id 1 and B with Id 1, writing the Guids as small numbers. Today A is stored, B fails the uniqueness check, and the list holds A. Retrying with a corrected batch of A with Id 1 and B with Id 2 then fails on A itself, because it is left over from the first attempt. With the checks done up front, the first call fails with an empty list and the corrected batch goes in whole.

Checking first means the list alone can no longer reveal a duplicate inside the batch, since A is not in it when B is examined. I therefore collect the stored Ids in a HashSet and add each batch Id as it is checked, which covers both kinds of duplicate. The Add call sits outside the assertion, so the check does not hide a side effect in an argument. The alternative is to catch the failure and take the stored entities out again, but that briefly exposes a half-filled list and needs unsubscribing as well. I keep the same assertions in the same order, so the same entity is the first to be refused and the failure itself does not change kind.

A null entry in the middle of a batch benefits too: reading its Id now fails before anything is stored. Valid batches still go in and are subscribed in their given order. Tests should pin down a duplicate within the batch, a clash with a stored Id and an empty Id in last position, each time asserting that the list is unchanged, that no event is raised, and that a property change on a refused entity is not passed on. A retry with corrected Ids should succeed.

@@ -145,6 +145,8 @@
                 "Repositories",
                 Resources.SystemServicesComponentId);
 
+            // A rejected batch fails here with the list unchanged, so there is nothing to mark
+            // dirty or to report.
             this.AddEntities(entities);
             // Dirty is set before the event is raised, so handlers already see the repository as
             // changed.
@@ -225,20 +227,27 @@
         }
 
         /// <summary>
-        /// Each entity needs a non-empty Id that is not already in the list. Entities are checked
-        /// and added one at a time, so a batch holding two objects with the same Id fails at the
-        /// second one, after the first is already stored. Each entity is then subscribed, so its
-        /// property changes reach OnEntityPropertyChanged.
+        /// Each entity needs a non-empty Id that is neither in the list nor used earlier in the
+        /// same batch. The whole batch is checked before the first entity is stored, so a bad Id
+        /// leaves the list and all subscriptions untouched. Each stored entity is subscribed, so
+        /// its property changes reach OnEntityPropertyChanged.
         /// </summary>
         private void AddEntities(IEnumerable<IPortalObject> entities)
         {
             var portalObjects = entities.ToArray();
+            var usedIds = new HashSet<Guid>(this.repository.Select(e => e.Id));
             for (int ix = 0; ix < portalObjects.Length; ++ix)
             {
                 var entity = portalObjects[ix];
                 Assert.IsFalse(entity.Id == Guid.Empty);
-                Assert.IsFalse(this.repository.Any(e => e.Id == entity.Id));
-
+
+                var isDuplicate = !usedIds.Add(entity.Id);
+                Assert.IsFalse(isDuplicate);
+            }
+
+            for (int ix = 0; ix < portalObjects.Length; ++ix)
+            {
+                var entity = portalObjects[ix];
                 this.repository.Add(entity);
 
                 entity.PropertyChanged += this.OnEntityPropertyChanged;
